A target driven by MoveAround can only shuttle back and forth: whenever it passes a bound it turns round, for ever. Scenes also need targets that run one way and start again from the opposite side, such as drifting clouds, and targets that travel once and come to rest at the bound, such as a lift or a door. Let each component choose between these three behaviours in the inspector, on both axes. A target at rest should set off again when its direction or the chosen behaviour is changed. Existing scenes must keep shuttling exactly as today.

The present code has one answer to reaching a bound. In each of the four direction branches it translates the target, compares the sampled coordinate with Right, Left, Bottom or Top, and assigns the opposite value to moveDir. The reversal is written straight into the branch, so whoever places the component has no way to ask for anything else.

The need follows from what moves like this in a game. A cloud should leave on one side and come in again on the other, and a lift should arrive and stay there. Today the first would drift backwards and the second would leave again at once. Setting moveSpeed to zero from another script at the right moment would stop the lift, but that script would have to repeat the bound check this class already makes.

All four branches ask the same question, namely what happens now that this side has been passed, so I want one place that answers it. A small private method, ReachEnd, takes the direction that leads back. The comparisons stay where they are and only the four assignments become calls. Writing the three behaviours out in every branch would give twelve small cases that could drift apart.

The choice itself is best an enum with a public field beside moveDir, since the file already exposes its options that way. Two booleans, one for looping and one for stopping, would allow both to be ticked at once with no sensible meaning. The existing behaviour is both the first enum value and the field's initialiser, so components saved before the field exists should come up shuttling. I leave MoveDir and Dir alone, as new members there would mix the direction of travel with what happens at the end of it.

For the shuttling case ReachEnd assigns the direction it is given and returns before touching the position. That matters because the target is already a little past the bound when the check fires, and snapping it back would alter the motion of every existing scene. Take Right at 5, a speed of 2 and a frame of 0.1 seconds, with x sampled at 5.1 while moving right. The present lines translate to 5.3 and set moveDir to left, and the next frame brings the target back to 5.1. The new lines give the same numbers in this mode.

With the same input and Left at -5, looping also translates to 5.3 but then sets the x position to -5 and leaves moveDir at right, so the following frame moves on to -4.8. Stopping places the target at 5 and the next frame leaves it there. Both write only the coordinate of the axis in play and take the other two from the current position, so height and depth are kept.

The side to place the target on falls out of values already at hand. When looping it is the side the opposite direction points to, and when stopping it is the side the target is heading for, which is moveDir itself. One mapping from a direction to Left, Right, Top or Bottom therefore serves both modes and both axes. For the vertical case, with Bottom at 0, Top at 4 and y sampled at -0.1 on the way down, looping puts the target at 4 and stopping puts it at 0.

Stopping cannot rely on position alone. The comparisons are strict, so a target resting exactly on 5 is not past Right; the next frame would translate it to 5.2 and the one after would pull it back, which shows as a jitter. Some state is needed, and a flag checked at the top of Update before any movement is the plain way to hold it.

A bare flag would be a trap, though, because moveDir is public and turning it round is the obvious way to send a lift back down. I therefore remember the direction in which the target came to rest and keep it there only while that direction and the stop mode both still hold. If either changes, the flag clears and the ordinary movement resumes in that same frame. From the resting place at 0 in the vertical example, setting moveDir to up lifts the target to 0.2 on the next frame at the same speed and frame time.

Some limits stay. The coordinate is sampled before the translate, so in the new modes the target can still be drawn slightly past the bound for one frame before it jumps or settles, and I reword the comment beside the Right check because it speaks only of turning. Moving the comparison after the translate would cure that, but it would also shift the turning point for existing scenes. Looping also starts exactly on the far bound and drops the small excess distance, which seems acceptable for decoration.

The new type sits at the top level like its neighbours, so its name must not clash with anything else in the program; MoveEndMode is specific enough that this is unlikely, but it still has to be checked. The name Dir is in wider use, since CreateRolePet reads petInfo.Dir into a float called Dir and VirtualKey assigns a Dir to Joy.m_dir. Those are probably unrelated to the enum, and as I do not touch it they are unaffected either way.

Tests should pin the default first: after passing each of the four bounds moveDir is reversed and the position is whatever the translate left. For looping, each direction should land on the opposite bound with moveDir unchanged and the other coordinates intact. For stopping, the target should sit on the bound over several frames without moving, then leave when moveDir is reversed, and also when the mode is switched back to shuttling.

@@ -9,6 +9,24 @@
 /// 方向
 /// </summary>
 public enum Dir { horizontal, landscape };
+
+/// <summary>
+/// 到达边界后的行为
+/// </summary>
+public enum MoveEndMode {
+    /// <summary>
+    /// 往返
+    /// </summary>
+    pingPong,
+    /// <summary>
+    /// 从另一端重新开始
+    /// </summary>
+    loop,
+    /// <summary>
+    /// 停在边界
+    /// </summary>
+    stop
+};
 
 /// <summary>
 /// 游戏移动
@@ -65,6 +83,19 @@
     /// 左右移动方向
     /// </summary>
     public MoveDir moveDir = MoveDir.right;
+    /// <summary>
+    /// 到达边界后的行为
+    /// </summary>
+    public MoveEndMode endMode = MoveEndMode.pingPong;
+
+    /// <summary>
+    /// 是否已停在边界
+    /// </summary>
+    private bool stopped = false;
+    /// <summary>
+    /// 停下时的移动方向
+    /// </summary>
+    private MoveDir stoppedDir = MoveDir.right;
 
     // Use this for initialization
     void Start() {
@@ -77,8 +108,46 @@
         Bottom = this.Right_Bottom.transform.position.y;
     }
 
+    /// <summary>
+    /// 到达边界时的处理
+    /// </summary>
+    /// <param name="back">返回方向</param>
+    private void ReachEnd(MoveDir back) {
+        if (endMode == MoveEndMode.pingPong) {
+            moveDir = back;
+            return;
+        }
+
+        // Loop restarts from the opposite bound; stop rests on the bound just passed.
+        MoveDir side = endMode == MoveEndMode.loop ? back : moveDir;
+        Vector3 pos = Target.transform.position;
+        if (side == MoveDir.left) {
+            pos.x = Left;
+        } else if (side == MoveDir.right) {
+            pos.x = Right;
+        } else if (side == MoveDir.up) {
+            pos.y = Top;
+        } else {
+            pos.y = Bottom;
+        }
+        Target.transform.position = pos;
+
+        if (endMode == MoveEndMode.stop) {
+            stopped = true;
+            stoppedDir = moveDir;
+        }
+    }
+
     // Update is called once per frame
     void Update() {
+        if (stopped) {
+            // Stay at rest until the direction or the end mode is changed from outside.
+            if (endMode == MoveEndMode.stop && moveDir == stoppedDir) {
+                return;
+            }
+            stopped = false;
+        }
+
         x = this.Target.transform.position.x;
         y = this.Target.transform.position.y;
 
@@ -88,28 +157,28 @@
             if (moveDir == MoveDir.right) {
                 Target.transform.Translate(Vector3.right * moveSpeed * Time.deltaTime);
                 // x is sampled before this frame's translate, so the target overshoots a bound by
-                // up to one frame's step before turning.
+                // up to one frame's step before ReachEnd handles it.
                 if (x > Right) {
-                    moveDir = MoveDir.left;
+                    ReachEnd(MoveDir.left);
                 }
             } else if (moveDir == MoveDir.left) {
                 Target.transform.Translate(Vector3.left * moveSpeed * Time.deltaTime);
                 if (x < Left) {
-                    moveDir = MoveDir.right;
+                    ReachEnd(MoveDir.right);
                 }
             }
         } else if (dir == Dir.horizontal) {
             if (moveDir == MoveDir.down) {
                 Target.transform.Translate(Vector3.down * moveSpeed * Time.deltaTime);
                 if (y < Bottom) {
-                    moveDir = MoveDir.up;
+                    ReachEnd(MoveDir.up);
                 }
             } else if (moveDir == MoveDir.up) {
                 Target.transform.Translate(Vector3.up * moveSpeed * Time.deltaTime);
                 // The same one-frame overshoot applies above Top. An up or down moveDir under
                 // landscape, or left or right under horizontal, leaves the target still.
                 if (y > Top) {
-                    moveDir = MoveDir.down;
+                    ReachEnd(MoveDir.down);
                 }
             }
         }
